The app takes its flavour only from the first command-line argument, whatever that argument is. If a shortcut or another launcher puts a switch first, the switch itself is treated as the flavour name, and a name further along is ignored. Let users pick the flavour with `--flavour Name` or `--flavour=Name` anywhere on the command line, in any letter case for the option. The option should win over a bare first argument, which must keep working as it does today. A leading argument that starts with a dash should no longer count as a flavour.

OnLaunched reads the flavour with `Environment.GetCommandLineArgs().Skip(1).FirstOrDefault()` and passes the result straight to `AppGlobalSettings.SetFlavour`. The executable path is dropped, the next argument is used whatever it looks like, and everything after it is ignored. That is fine while the flavour name is the only thing on the command line, but it leaves no room for any other argument in front of the name.

The consequence follows from how the name is used. SetFlavour builds a property name of the form `Is` plus the flavour plus `App`, and it substitutes `WhisperUI` when the flavour is null or empty. A switch such as `--verbose` therefore turns into a lookup for `Is--verboseApp`, which no C# property can be called. What SetFlavour does after a failed lookup still has to be checked, but no outcome there can be the flavour the user wanted.

I want an explicit option, because position alone cannot tell a name from a switch. Simply skipping every argument that starts with a dash and taking the first one left is tempting and shorter. However, in `--log out.txt` it would pick `out.txt` as the flavour, since nothing tells the code that this word belongs to `--log`. So a bare name keeps its meaning only in first position, where it has it today, and `--flavour` covers every other position.

The search goes into a static method, FindFlavours, which takes the arguments as an array and returns a sequence with the flavour to apply first. It yields the values of the option in the order they appear, and then the first argument if that does not start with a dash. OnLaunched still ends in FirstOrDefault, so a command line that names no flavour still hands null to SetFlavour, exactly as an empty command line does now. A method returning a single string would need its own way to say that nothing was found, whereas an empty sequence says it without one.

Take the arguments `--verbose --flavour Demo`. The present line passes `--verbose` to SetFlavour and never looks at `Demo`. With the new lines, `--verbose` matches neither form of the option, `--flavour` is followed by a word that is not a switch, and so `Demo` is yielded and applied. With only `--verbose`, the sequence is empty and SetFlavour receives null, which selects the default name. With only `Demo`, both versions pass `Demo`.

One combination changes its result on purpose. For `Demo --flavour Other`, the present line passes `Demo` and the new code passes `Other`, because option values come before the bare argument in the sequence. An explicit option should beat a positional guess, and someone who appends it to an existing shortcut expects it to take effect. If the option is given twice, the first value wins, which agrees with the order of the sequence and with the use of FirstOrDefault.

Missing and empty values need separate decisions. `--flavour` as the last argument, or followed by another switch, has no value, so it yields nothing and the search carries on. `--flavour=` does carry a value, an empty one, and I yield the empty string, which the existing fallback maps to the default flavour. That also gives a user a way to override a bare name back to the default. The option is matched without regard to case, but the name is passed on exactly as typed, because the property lookup may well be case sensitive and that is not for this method to decide. An argument with a leading slash is not treated as a switch, so in first position it is still passed on as it is now.

Little else has to move. The comment at the top of the file says that the first argument names the flavour, which would become false, so it has to describe both ways. The comment above the SetFlavour call ties the null to having no arguments, and it now has to speak of arguments that name no flavour. RegisterServices and the order of the launch steps have no part in this, so the tests that call `App.RegisterServices()` are unaffected.

I make FindFlavours public, like RegisterServices, so that tests can call it without launching a window. They should pin the first element for `Demo`, for both spellings of the option, for the option after another switch, and for the option together with a bare name. They should also pin an empty sequence for no arguments, for a lone switch and for a trailing `--flavour`, plus an empty string for `--flavour=`. The case `--log out.txt` deserves its own test, because it guards the rule that only the first argument may be a bare name.

@@ -1,11 +1,13 @@
 /*
- * Starts the app: OnLaunched applies the flavour named by the first command-line argument,
+ * Starts the app: OnLaunched applies the flavour named on the command line, either by the
+ * --flavour option in any position or by a bare first argument,
  * registers the services, sets the gallery's default option, then creates the main window, stores
  * its dispatcher queue and the window in static holders, and activates it. RegisterServices maps
  * each interface to its implementation in the shared SimpleInjector container as a singleton. A
  * lock plus a flag make it do that work only once, however often or from whatever thread it is
  * called.
  */
+using System.Collections.Generic;
 using dalnefen.Toolkit14;
 using SimpleInjector;
 
@@ -19,6 +21,11 @@
     /// </summary>
     static readonly object RegistrationLock = new();
     static bool _registered;
+
+    /// <summary>
+    /// Command-line option that names the flavour, written "--flavour Name" or "--flavour=Name".
+    /// </summary>
+    const string FlavourOption = "--flavour";
 
     public App()
     {
@@ -66,9 +73,10 @@
 
     protected override void OnLaunched(LaunchActivatedEventArgs args)
     {
-        // Skip(1) drops the executable path that GetCommandLineArgs puts first; with no arguments
-        // FirstOrDefault passes null.
-        AppGlobalSettings.SetFlavour(Environment.GetCommandLineArgs().Skip(1).FirstOrDefault());
+        // Skip(1) drops the executable path that GetCommandLineArgs puts first; when the arguments
+        // name no flavour, FirstOrDefault passes null.
+        var arguments = Environment.GetCommandLineArgs().Skip(1).ToArray();
+        AppGlobalSettings.SetFlavour(FindFlavours(arguments).FirstOrDefault());
         RegisterServices();
         ParallaxGalleryControl.Initializer.CurrentOption = ParallaxGalleryControl.Initializer.CreateDefault();
         var window = new MainWindow();
@@ -78,4 +86,36 @@
         GlobalApp.Window = window;
         window.Activate();
     }
+
+    /// <summary>Tells whether an argument is a switch rather than a name or a value.</summary>
+    static bool IsSwitch(string argument) => argument.StartsWith('-');
+
+    /// <summary>
+    /// Lists the flavours that the command line names, the one to apply first: each value of
+    /// FlavourOption in the order given, then the first argument if it is not a switch. The
+    /// sequence is empty when no flavour is named.
+    /// </summary>
+    /// <param name="arguments">The command-line arguments without the executable path.</param>
+    public static IEnumerable<string> FindFlavours(string[] arguments)
+    {
+        var assignment = FlavourOption + "=";
+        for (var i = 0; i < arguments.Length; i++)
+        {
+            var argument = arguments[i];
+            if (argument.StartsWith(assignment, StringComparison.OrdinalIgnoreCase))
+            {
+                // An empty value is kept: it asks for the default flavour.
+                yield return argument.Substring(assignment.Length);
+            }
+            else if (argument.Equals(FlavourOption, StringComparison.OrdinalIgnoreCase))
+            {
+                // At the end of the line or before another switch the option has no value.
+                if (i + 1 < arguments.Length && !IsSwitch(arguments[i + 1]))
+                    yield return arguments[i + 1];
+            }
+        }
+        // Only the first argument can be a bare flavour name; a later one may be the value of some
+        // other switch.
+        if (arguments.Length > 0 && !IsSwitch(arguments[0])) yield return arguments[0];
+    }
 }
